The ROI pie chart shows relative sizes only by eye: nothing on a slice says what it is worth or what part of the whole it makes up. Let a page choose to have every slice labelled with its value and its percentage of the total, and switch that while the chart is on screen. Leave it off by default, so pages that do not ask for it look the same. Fractional values such as "12.5", which are valid slice sizes, must also stop raising an error when the total is worked out.

When Records is assigned, the callback builds the series and then, as its last step, sums the values into a local called total. Nothing reads that local: the method ends right after it. So the one figure needed to say what share a slice has is already worked out on every assignment and thrown away, and the person looking at the chart has to judge proportions by eye.

The sum has a second weakness. It uses int.Parse, while the comment on the mapper says each Value is parsed as a slice size and that "12.5" gives 12.5. The two disagree about what a valid value is. A list with fractional values is fine as chart data, yet the callback throws a FormatException at the sum, for a result nobody uses. Once labels depend on the total this has to be right, so I parse with double.Parse there. Text that is not a number still throws at the same point, whether labels are on or off.

I add the choice as a bool dependency property, ShowShares, registered in the same way as Command so that a page can set or bind it in markup. Its default is false, and with false the build method returns straight after the sum without touching any slice. I want that early return rather than always giving the slices a label function and only toggling its visibility, because LiveCharts probably uses LabelPoint for the hover tooltip as well. Pages that leave the option off should not find different text there.

That tooltip link also shapes the label itself. If the label held only a percentage, turning the option on could hide the actual figure on hover. So the text is the record's Value exactly as it is held, followed by the share in brackets, formatted with P0 in the current culture. LiveCharts probably offers a participation figure on the chart point too, but the total is already computed here, and using it keeps the rule for a zero total in plain sight.

Switching at run time needs a rebuild. Clearing a label function from an existing slice might not bring back the library's own default, so building fresh slices is the safer way to turn labels off. For that I move the building out of RecordsChanged into BuildSeries, which both callbacks call. RecordsChanged keeps its early return for a value that is not a list. ShowSharesChanged rebuilds only if Records is not null; without records there is nothing to build from, so whatever is on the chart stays as it is until a list arrives. That also makes the order of the two attributes in markup irrelevant.

Take two records with values "30" and "10". Today the sum gives 40 and is dropped, and no label is set. With ShowShares on, the total is 40, the shares are 0.75 and 0.25, and the labels read 30 with 75 percent and 10 with 25 percent. With "12.5" and "37.5", in a culture that uses a decimal point, int.Parse throws on the first value today. Under double.Parse the total is 50 and the shares are 0.25 and 0.75.

The awkward input is a list whose values are all zero. Dividing would give NaN, which would end up as text in the label, so ShareLabel returns a share of zero when the total is zero. P0 rounds to whole percentages, so labels may not add up to exactly 100; for a chart label I accept that, since the value stands next to it.

A test should pin that ShowShares is false by default and that slices then have DataLabels off. It should check the shares for "30" and "10", that "12.5" no longer throws, that "abc" still does, and that an all-zero list gives zero percent. It should also flip ShowShares both ways after Records is set, and set it before Records, to confirm that the labels follow in each order.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of ROI summary records into pie slices and forwards slice clicks to a bindable
  * command. Assigning Records runs RecordsChanged, which rebuilds the series from scratch with one
- * slice per record, and clicking a slice passes that slice's record to Command.
+ * slice per record, and clicking a slice passes that slice's record to Command. Setting ShowShares
+ * labels every slice with its value and its percentage of the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
 
 
+        public static readonly DependencyProperty ShowSharesProperty =
+            DependencyProperty.Register(nameof(ShowShares), typeof(bool), typeof(WebFltPieChart), new PropertyMetadata(false, ShowSharesChanged));
+
+        // Labels each slice with its value and its percentage of the total; off by default.
+        public bool ShowShares { get { return (bool)GetValue(ShowSharesProperty); } set { SetValue(ShowSharesProperty, value); } }
+
+
         private static void RecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (WebFltPieChart)d;
@@ -43,6 +51,21 @@
             if (!(e.NewValue is List<ROISummaryRecord> records))
                 return;
 
+            BuildSeries(ctrl, records);
+        }
+
+        // Labels are set while the slices are built, so switching them means building again. With
+        // no Records there is nothing to build from, and the chart stays as it is.
+        private static void ShowSharesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (WebFltPieChart)d;
+
+            if (ctrl.Records != null)
+                BuildSeries(ctrl, ctrl.Records);
+        }
+
+        private static void BuildSeries(WebFltPieChart ctrl, List<ROISummaryRecord> records)
+        {
             var pieRecords = new ChartValues<ROISummaryRecord>(records);
 
             // Registers a global LiveCharts mapper for the record type, so each record's string
@@ -63,7 +86,26 @@
               })
             );
 
-            var total = records.Sum(r => int.Parse(r.Value));
+            // Parsed the same way as the slice sizes, so fractional values are accepted here too.
+            var total = records.Sum(r => double.Parse(r.Value));
+
+            if (!ctrl.ShowShares)
+                return;
+
+            foreach (var slice in ctrl.thePieChart.Series.OfType<PieSeries>())
+            {
+                slice.LabelPoint = point => ShareLabel((ROISummaryRecord)point.Instance, total);
+                slice.DataLabels = true;
+            }
+        }
+
+        // The value as the record holds it, then its share of the total as a whole percentage.
+        private static string ShareLabel(ROISummaryRecord record, double total)
+        {
+            // When every value is zero the division would give NaN, so the share is shown as zero.
+            var share = total == 0 ? 0 : double.Parse(record.Value) / total;
+
+            return $"{record.Value} ({share:P0})";
         }
 
         public WebFltPieChart()
